The loop 4 pressure, flow and VFD boxes only react to Enter, which applies the value. Trimming a target up or down means selecting the text, retyping it and pressing Enter every time. Pressing Up or Down in one of these boxes should change the typed number by one. Pressure and flow should not go below zero, and the VFD percentage should stay between 0 and 100. The stepped value should only be typed into the box, not sent, so Enter stays the one key that applies it. Text that is not a number should be left alone.

Each of the three loop 4 target boxes has its own KeyDown handler. txtBxNewPressLoop4_KeyDown, txtBxNewFlowLoop4_KeyDown and txtBxNewVFDLoop4_KeyDown each check for Keys.Return and press the matching Apply button. Every other key falls through to the TextBox's default behaviour. In a single-line box, Up and Down at most move the caret, so they do nothing useful. An operator who wants to nudge a target has to edit the text by hand.

What I want is small. Up adds one to the number in the box and Down subtracts one. The result replaces the text, and the caret goes to the end. Nothing is applied. Sending a new target to the panel on every arrow press would be surprising and would flood the serial link, so the Apply button and Enter keep that job. Text that does not parse as a number stays exactly as it is, so a half-typed entry is never overwritten.

The three handlers need the same logic and differ only in the upper bound, so I am writing one private helper that takes sender, the KeyEventArgs and a maximum. Each handler's Return branch gets an else that calls it. I considered wiring the helper as a separate KeyDown handler in the designer. But this file is where the key behaviour of these boxes lives, and a single handler per box that dispatches on the key keeps it in one place, the way the loop 1 handler already dispatches on sender.

The helper returns straight away unless the key is Up or Down. That keeps Enter, digits and editing keys untouched, although Enter never reaches it anyway because of the if. It casts sender to TextBox and parses box.Text with double.TryParse. I use a double rather than an int so that a typed 12.5 steps to 13.5 instead of being rejected. The new value is clamped with Math.Max(0, Math.Min(max, value + step)). Setting e.Handled marks the key as used, and only when the text parsed as a number.

On the bounds: pressure, flow and VFD speed are all targets that make no sense below zero, so zero is the floor for all three. The VFD box is a percentage, per its own comment, so it gets 100 as its ceiling. Pressure and flow have no limit in these lines, so they pass double.MaxValue and are effectively unbounded above. The set-point boxes stay out of scope. Set points may well be temperatures that can be negative and may want other steps, and the loop 1 handler is shared by a set-point box and a flow box. Giving those the same rule without more thought would be wrong.

Some examples. With "40" in the VFD box, Down today leaves "40" and perhaps moves the caret. With the new code it gives "39". With "99.5", Up gives 100 rather than 100.5, because of the ceiling. With "0" in the pressure box, Down leaves "0". With "abc", or an empty box, either arrow does nothing, exactly as now. Parsing and formatting both use the current culture, so a comma decimal separator round-trips consistently.

Other effects are small. Assigning box.Text raises TextChanged, so any handler attached to that event elsewhere probably sees the stepped value as if it had been typed. That matches what typing would do. The existing summaries of the three handlers still only mention Enter. They remain true, so I leave them as they are and describe the arrow behaviour on the helper instead. No caller or name changes, and the Form1 constructor and the tests that create the form are unaffected.

A test should focus a loop 4 box, set its text, send Up or Down, and check the resulting text. Useful cases are "40" with Down giving "39" in the VFD box, "99.5" with Up giving "100", "0" with Down staying "0" in the pressure box, and "abc" staying unchanged. It should also confirm that no Apply button was clicked by an arrow key, so that nothing reaches the panel until Enter is pressed.

@@ -125,6 +125,10 @@
             {
                 btnNewPressApplyLoop4.PerformClick();
             }
+            else
+            {
+                StepLoop4Entry(sender, e, double.MaxValue);
+            }
         }
 
         /// <summary>
@@ -136,6 +140,10 @@
             {
                 btnNewFlowApplyLoop4.PerformClick();
             }
+            else
+            {
+                StepLoop4Entry(sender, e, double.MaxValue);
+            }
         }
 
         /// <summary>
@@ -147,6 +155,44 @@
             {
                 btnNewVFDApplyLoop4.PerformClick();
             }
+            else
+            {
+                StepLoop4Entry(sender, e, 100);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step the number typed in a loop 4 target box by one, kept between zero and
+        /// <paramref name="max"/>. The value is only typed, not sent: Enter still applies it.
+        /// Any other key, or text that is not a number, leaves the box alone.
+        /// </summary>
+        private void StepLoop4Entry(object sender, KeyEventArgs e, double max)
+        {
+            int step;
+            if (e.KeyCode == Keys.Up)
+            {
+                step = 1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            TextBox box = sender as TextBox;
+            double value;
+            if (box == null || !double.TryParse(box.Text, out value))
+            {
+                return;
+            }
+
+            value = Math.Max(0, Math.Min(max, value + step));
+            box.Text = value.ToString();
+            box.SelectionStart = box.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
